The paediatric survey v2 data access class gives its common data items and its carer-specific data items as two long flat lists of field names. Pain sites, BPI, PedsQL, WPAI, health service counts, medications and the rest run together with nothing marking where one section stops and the next starts. That makes it hard to check a section against the survey or to extend it safely. Make each section of both lists separately identifiable and maintainable in the code. Both lists must keep exactly the same names in the same order, and each read must still return an independent list.

Today `_Extract_CommonDataItems` returns one `List<string>` built from a single collection initializer. It opens with `PainDescription`, goes on through the pain site fields, and without any break becomes the BPI ratings, then the PedsQL questions, then the WPAI fields. `_Extract_CarerSpecificDataItems` has the same shape: carer fields, then height, weight and schooling, then the `CountHSU` fields, then medications, then the fields about whether the child completed the questionnaire. Both are correct as far as I can tell. What is wrong is how hard they are to work on.

The cause is that the sections exist only in prose. The summary above the common list names the PedsQL and WPAI items, but in the code `BPINow` is followed directly by `PedsQL_Physical_Q1`, and `PedsQL_School_Q5` directly by `Flag_WPAIEmployed`. Someone who wants to confirm that the PedsQL block is complete has to find both ends by reading prefixes. The carer list is worse, because `Flag_CarerRequiresHelpWithCom` runs straight into `Height`, and nothing in those two names says that the subject has moved from the carer to the child.

I want the sections to be real units in the code. Each one becomes a small private static property that returns an array of names, and the two protected properties only say which sections they consist of and in which order. The common list then reads as pain, other pain sites, BPI, PedsQL and WPAI, and the carer list as carer, child, HSU, medication and completion. Each body is short enough to compare against a survey page in one go.

The cheapest alternative is a comment at every boundary inside the existing initializers. That helps a reader a little, but the result is still one long literal, and a comment does not stop a name from being slipped in on the wrong side of it. With a property per section, the place a name belongs to has an identifier, and the assembly at the top works as a table of contents.

Another option is to generate the repetitive names, for example by putting a `Flag_PainSiteOther_` prefix in front of a list of body sites, or by counting question numbers for PedsQL. I reject that. Every one of those repetitive names now goes through a member of `EPedSurvey_v2Fields`, so a renamed or missing member fails at compile time. Strings glued together at run time would lose that check for the sake of a shorter file, which is a poor trade for names that have to match exactly.

I also considered static readonly arrays for the sections. They would work, since `AddRange` copies the elements and the arrays never leave the class. I prefer get-only properties because they keep the form the two existing properties already have, and because no shared array then exists that a later change could hand out by accident. The cost is a few small arrays per read, which I accept for lists of this size.

Order is the main thing to protect. The consumers of these lists probably live in the base class, and they may well depend on position when they lay out columns, so I treat the sequence as part of the contract. The sections are therefore cut only at points where the fields are already contiguous, and no name moves relative to its neighbours. That explains one slightly odd placement: `Flag_PainSiteOtherNone` stays in the first pain section, because it sits before `PainSiteMain` today, and moving it next to the other site flags would change the result.

Taking the start of the common list as an example, the present code gives `PainDescription` at index 0, `Flag_PainSiteMainNone` at 1, `Flag_PainSiteOtherNone` at 2, `PainSiteMain` at 3 and `Flag_PainSiteOther_Head` at 4. Under the new code `_CommonItems_Pain` supplies the first four, and `_CommonItems_OtherPainSites` is added next with `Flag_PainSiteOther_Head` as its first element. That name again lands at index 4, so the seam does not show in the result.

The carer list works the same way. `CarerPostCode`, `CarerSex`, `CarerRelationship`, `CarerRelationshipOther` and `Flag_CarerRequiresHelpWithCom` take indexes 0 to 4, and `Height` is at 5. Afterwards the first five come from `_CarerItems_Carer`, and `Height` opens `_CarerItems_Child`, still at 5. The far end is unchanged too: `NonCompletedReasonOther` is the last name before and after, now as the last element of `_CarerItems_Completion`.

One carer entry is different in kind. `CarerRelationshipOther` comes from `nameof` on the `EPedSurvey` model rather than from the field enum, and an existing comment explains this. I keep the entry as it is and move the explanation into the carer section, beside the line it describes. Left on the assembling property, it would point at something no longer there. The note that enum names come from `ToString` stays with the common list, where it holds for every section.

The independence of each returned list also has to survive. At present, if a caller adds a name to the list it receives, the next read is unaffected, because the getter builds a new one. The new getters create a fresh `List<String>` and copy the sections into it, so the same experiment gives the same answer: the extra name appears only in the caller's own copy. Returning a section array directly, or keeping an assembled list in a field, would have put that at risk.

The new structure brings one hazard of its own. A section can be written and then forgotten in the assembly, and the compiler will not object to an unused private property. The opposite slip, adding a section twice, is just as silent. Having all the `AddRange` calls together at the top of each getter makes either mistake easy to spot in review, but a test is the real safeguard.

A useful test compares each whole list, as a sequence, with a literal expected list taken from the present output. A count alone would miss two swapped sections, and a set comparison would miss both order and duplicates. A second test reads a list, appends a name, reads again and checks that the second result lacks it. Since the properties are protected, the tests probably need a small derived class or reflection; which of the two suits the project still has to be checked.

Nothing changes for the outside. `EPedSurveyManager` creates this class with a parameterless constructor and holds it as an `EPedSurveyDAO`, and that keeps working as it does now. The two overridden properties keep their names, access and `List<String>` type, and everything new is private. `AddRange` belongs to the `List` type already in use here, so no further import is needed. The only other text to touch is the summaries of the two properties, which should say that the names are now held in one property per section.

@@ -97,20 +97,52 @@
         /// Names of the common data items. These are the pain description and pain sites (one main
         /// site plus one flag per body site, with left and right kept apart), the four BPI ratings,
         /// the PedsQL physical, emotional, social and school items, and the WPAI work items.
+        /// The names themselves are held in one _CommonItems property per section.
         /// </summary>
         protected override List<String> _Extract_CommonDataItems
         {
             get
             {
                 // A new list is built on each read, so a caller that changes it does not affect
-                // later reads. Names come from the enum's ToString, so each one is a member name
-                // of EPedSurvey_v2Fields.
-                return new List<string>()
+                // later reads. The order of the calls below is the order of the sections in the
+                // result. Names come from the enum's ToString, so each one is a member name of
+                // EPedSurvey_v2Fields.
+                var items = new List<String>();
+                items.AddRange(collection: _CommonItems_Pain);
+                items.AddRange(collection: _CommonItems_OtherPainSites);
+                items.AddRange(collection: _CommonItems_BPI);
+                items.AddRange(collection: _CommonItems_PedsQL);
+                items.AddRange(collection: _CommonItems_WPAI);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Pain description, the main pain site and the two flags for having no site to report.
+        /// </summary>
+        private static String[] _CommonItems_Pain
+        {
+            get
+            {
+                return new String[]
                 {
                     EPedSurvey_v2Fields.PainDescription.ToString(),
                     EPedSurvey_v2Fields.Flag_PainSiteMainNone.ToString(),
                     EPedSurvey_v2Fields.Flag_PainSiteOtherNone.ToString(),
-                    EPedSurvey_v2Fields.PainSiteMain.ToString(),
+                    EPedSurvey_v2Fields.PainSiteMain.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// One flag per other pain site, with left and right kept apart.
+        /// </summary>
+        private static String[] _CommonItems_OtherPainSites
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.Flag_PainSiteOther_Head.ToString(),
                     EPedSurvey_v2Fields.Flag_PainSiteOther_Face.ToString(),
                     EPedSurvey_v2Fields.Flag_PainSiteOther_Neck.ToString(),
@@ -143,11 +175,37 @@
                     EPedSurvey_v2Fields.Flag_PainSiteOther_AnkleLeft.ToString(),
                     EPedSurvey_v2Fields.Flag_PainSiteOther_AnkleRight.ToString(),
                     EPedSurvey_v2Fields.Flag_PainSiteOther_FootLeft.ToString(),
-                    EPedSurvey_v2Fields.Flag_PainSiteOther_FootRight.ToString(),
+                    EPedSurvey_v2Fields.Flag_PainSiteOther_FootRight.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The four BPI ratings.
+        /// </summary>
+        private static String[] _CommonItems_BPI
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.BPIWorst.ToString(),
                     EPedSurvey_v2Fields.BPILeast.ToString(),
                     EPedSurvey_v2Fields.BPIAverage.ToString(),
-                    EPedSurvey_v2Fields.BPINow.ToString(),
+                    EPedSurvey_v2Fields.BPINow.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The PedsQL questions, in the order physical, emotional, social and school.
+        /// </summary>
+        private static String[] _CommonItems_PedsQL
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.PedsQL_Physical_Q1.ToString(),
                     EPedSurvey_v2Fields.PedsQL_Physical_Q2.ToString(),
                     EPedSurvey_v2Fields.PedsQL_Physical_Q3.ToString(),
@@ -170,7 +228,20 @@
                     EPedSurvey_v2Fields.PedsQL_School_Q2.ToString(),
                     EPedSurvey_v2Fields.PedsQL_School_Q3.ToString(),
                     EPedSurvey_v2Fields.PedsQL_School_Q4.ToString(),
-                    EPedSurvey_v2Fields.PedsQL_School_Q5.ToString(),
+                    EPedSurvey_v2Fields.PedsQL_School_Q5.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The WPAI work items.
+        /// </summary>
+        private static String[] _CommonItems_WPAI
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.Flag_WPAIEmployed.ToString(),
                     EPedSurvey_v2Fields.WPAIEmployedStatus.ToString(),
                     EPedSurvey_v2Fields.WPAINumberHoursMissed.ToString(),
@@ -185,40 +256,111 @@
         /// Names of the carer-specific items: carer details, the child's height, weight and
         /// schooling, health service use counts, medication classes, and whether the child
         /// completed the questionnaire, with reasons when not.
+        /// The names themselves are held in one _CarerItems property per section.
         /// </summary>
         protected override List<String> _Extract_CarerSpecificDataItems
         {
             get
             {
-                // A fresh list again on every read. One entry comes from nameof on the EPedSurvey
-                // model property rather than from EPedSurvey_v2Fields; nameof gives the bare
-                // property name, so it sits in the list as a plain name like the rest.
-                return new List<string>()
+                // A fresh list again on every read, with the sections in the order of the calls.
+                var items = new List<String>();
+                items.AddRange(collection: _CarerItems_Carer);
+                items.AddRange(collection: _CarerItems_Child);
+                items.AddRange(collection: _CarerItems_HSU);
+                items.AddRange(collection: _CarerItems_Medication);
+                items.AddRange(collection: _CarerItems_Completion);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Details of the carer.
+        /// </summary>
+        private static String[] _CarerItems_Carer
+        {
+            get
+            {
+                // One entry comes from nameof on the EPedSurvey model property rather than from
+                // EPedSurvey_v2Fields; nameof gives the bare property name, so it sits in the
+                // list as a plain name like the rest.
+                return new String[]
                 {
                     EPedSurvey_v2Fields.CarerPostCode.ToString(),
                     EPedSurvey_v2Fields.CarerSex.ToString(),
                     EPedSurvey_v2Fields.CarerRelationship.ToString(),
                     nameof(EPedSurvey.CarerRelationshipOther),
-                    EPedSurvey_v2Fields.Flag_CarerRequiresHelpWithCom.ToString(),
+                    EPedSurvey_v2Fields.Flag_CarerRequiresHelpWithCom.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The child's height, weight and schooling.
+        /// </summary>
+        private static String[] _CarerItems_Child
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.Height.ToString(),
                     EPedSurvey_v2Fields.Weight.ToString(),
                     EPedSurvey_v2Fields.SchoolLevel.ToString(),
                     EPedSurvey_v2Fields.SchoolLevelOther.ToString(),
-                    EPedSurvey_v2Fields.SchoolDaysMissedFortnight.ToString(),
+                    EPedSurvey_v2Fields.SchoolDaysMissedFortnight.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Health service use counts.
+        /// </summary>
+        private static String[] _CarerItems_HSU
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.CountHSUGP.ToString(),
                     EPedSurvey_v2Fields.CountHSUSpecialist.ToString(),
                     EPedSurvey_v2Fields.CountHSUAlliedHealth.ToString(),
                     EPedSurvey_v2Fields.CountHSUOtherTherapists.ToString(),
                     EPedSurvey_v2Fields.CountHSUED.ToString(),
                     EPedSurvey_v2Fields.CountHSUHospital.ToString(),
-                    EPedSurvey_v2Fields.CountHSUDiagnosticTests.ToString(),
+                    EPedSurvey_v2Fields.CountHSUDiagnosticTests.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Medication classes.
+        /// </summary>
+        private static String[] _CarerItems_Medication
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.MedicationParacetamolOnly.ToString(),
                     EPedSurvey_v2Fields.MedicationAntiInflamatoryCounter.ToString(),
                     EPedSurvey_v2Fields.MedicationAntiInflamatoryPrescription.ToString(),
                     EPedSurvey_v2Fields.MedicationOpioidWithCodeine.ToString(),
                     EPedSurvey_v2Fields.MedicationOpioidNotCodeine.ToString(),
                     EPedSurvey_v2Fields.MedicationNerve.ToString(),
-                    EPedSurvey_v2Fields.MedicationAlternative.ToString(),
+                    EPedSurvey_v2Fields.MedicationAlternative.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whether the child completed the questionnaire, with reasons when not.
+        /// </summary>
+        private static String[] _CarerItems_Completion
+        {
+            get
+            {
+                return new String[]
+                {
                     EPedSurvey_v2Fields.Flag_ChildCompletedQuestionnaire.ToString(),
                     EPedSurvey_v2Fields.NonCompletedReason.ToString(),
                     EPedSurvey_v2Fields.NonCompletedReasonOther.ToString()
